The find dialog has two scope radio buttons, "选定的文档" and "全部文档", but only Find respects them. Replace always works on the selected rows. A user who picks "全部文档" and clicks 替换 gets the text replaced in just the highlighted documents, or in none at all, with nothing to say the choice was ignored. Replace should follow the same scope as Find. Because replacing in every document of a project cannot be undone from this dialog, that case should ask for confirmation first. The help text should describe the new behaviour.

The dialog offers two radio buttons for scope. `_ratSelected` is checked by default and `_ratAll` is the alternative. `_btnOK_Click` reads `_ratAll.Checked` and dispatches to `DoFindAll` or `DoFindSelected`. `_btnReplace_Click` never looks at either button. It always takes `length` from `_lvResult.SelectedItems.Count` and loops over `_lvResult.SelectedItems`. The help text it shows even says "替换操作仅针对选定的文档进行", so replace-on-selection was a deliberate limit. From the user's side, though, the radio buttons sit right beside the replace options and read as the scope for whatever button is pressed next. The class header comment says the same thing: Find covers all or selected rows, Replace only the selected ones.

Take a concrete case: five rows, two selected, "全部文档" checked. Find walks all five rows and the count goes from 0/5 to 5/5. Replace walks the two selected rows and stops at 2/2. With no row selected, Replace shows 0/0, opens nothing and says nothing. Nothing indicates that the scope choice was ignored.

I want one place that decides which rows an operation covers, and I want both buttons to use it. A small private method that returns `_lvResult.Items` when `_ratAll.Checked` and `_lvResult.SelectedItems` otherwise is enough. Both collection types implement `ICollection`, which gives `Count` and enumeration. The loops already cast each element with `foreach(ListViewItem item in ...)`, so the explicit cast from `object` works unchanged. `System.Collections` is already imported for `ArrayList`, so `ICollection` needs no new import.

This also solves an old duplication. `DoFindAll` and `DoFindSelected` are identical apart from the collection they read. Before the loop, both trim the search text and return early if it is empty. Inside the loop, both call `this.Refresh()`, open the document through `ViewOpenCommand`, test `FindString(s)!=-1` and write ">0" or "0". Once scope is a value I can pass around, the two methods become one method that takes an `ICollection`. `_btnOK_Click` then calls it with the shared scope. I keep `DoFindAll` as the surviving body and give it a parameter. Its comments about the completed/total counter, the early repaint and the meaning of ">0" still hold, so they stay.

Another option is to leave Find alone and copy the radio check into the replace handler as a second if/else around a second loop. That would mean four nearly identical loops, and the scope rule would live in two places that could drift apart later. The shared helper keeps the rule in one spot. It also keeps Find's behaviour exactly as it is: the same rows, the same texts, the same progress string.

Replacing in every document is a different risk from searching every document. Find only writes a status cell. Replace calls `ReplaceDocumentText` on each opened sheet, and this dialog offers no undo. So when `_ratAll` is checked and there is at least one row, Replace asks first. The question uses `MessageBox.Show(this, ...)` with Yes/No and the dialog's own title, and it states the row count, the search text and the replacement. Passing `this` as owner matters because the form is `TopMost`; an unowned box could end up behind it. If the user answers anything but Yes, the handler returns before touching `_count`, `_findingInfo` or any row. The dialog then looks exactly as it did before the click.

The confirmation goes after the existing early exits, not before. The key check still comes first and still calls `CallAssistant` with the activation message; I leave that untouched. The empty-search-text return also stays ahead of the prompt, so a blank search never produces a confirmation for a replace that would do nothing. The replacement text is still trimmed and may still be empty. An empty replacement effectively deletes the search text. That is one more reason the all-documents case should ask, and the question shows the empty quotes so the user can see what will happen.

With "选定的文档" checked, Replace behaves exactly as it does now. It uses the selected rows, shows no prompt, and goes 0/n to n/n with "替换完成" or "未替换" per row. With no selection it still shows 0/0 and then resets to "就绪". The prompt also does not appear when "全部文档" is checked but the list is empty, for example after every row has been removed with 移除文档. There is nothing to confirm, and the loop produces 0/0 as before.

Back to the example. Five rows, two selected, "全部文档" checked, search "甲", replacement "乙". Today Replace touches two documents and ends at 2/2. After the change, the user first sees "将在全部 5 个文档中把"甲"替换为"乙"，是否继续？". Answering Yes runs the loop over all five rows from 0/5 to 5/5. Answering No leaves the counter and every status cell as they were. Switch to "选定的文档" with the same two rows selected, and Replace runs over two rows without a prompt, exactly as now.

A side effect of iterating `_lvResult.Items` for Replace is that it now goes through `ViewOpenCommand` once per row in the whole list. That is the same open-then-query order Find already uses for "全部文档", and the header comment says it must be kept. The workspace sheet is read right after each open, so the order inside the loop does not change. The call that probably matters is `ReplaceDocumentText` on the workspace `WordSheet`. It receives the same four arguments as before, the match-case and whole-word flags included.

The help text has to change, because its first point becomes false. I rewrite it to say that find and replace both follow the range chosen under <查找位置>, either selected or all documents, with the Shift/Ctrl hint kept. A new second point says that replacing in all documents asks for confirmation. The old tip about removing unneeded documents becomes the third point. The code comment above the help string changes to match. The header comment at the top of the class is rewritten in the same spirit: both operations follow the radio buttons, and Replace confirms before touching all rows. The comment in `_btnOK_Click` about the default radio button still holds, and I extend it to say Replace shares the same scope.

Names outside this class are not affected. `DoFindAll` and `DoFindSelected` are private, so merging them breaks no caller. The constructor signature `FindForm(MainForm, string)` that `EditFindCommand` uses does not change. Tests that pick the form out of `Application.OpenForms` and cast it still get the same type. No designer-generated control, and no text on any control, changes. The radio buttons keep their defaults, so a user who never touches them sees no difference in either button.

A test should cover three cases. First, with "全部文档" checked and a non-empty list, Replace raises a confirmation, and declining leaves `_count` and every status cell unchanged. Second, accepting runs the loop over every row, so the counter ends at n/n for the full row count, not the selection count. Third, with "选定的文档" checked, Replace still covers only the selected rows and shows no prompt. A regression check for Find is worth having too: for both radio states, the final counter matches the row count that `DoFindAll` or `DoFindSelected` would have produced before the merge, and the status cells hold ">0" or "0" exactly as before.

@@ -1,7 +1,8 @@
 /*
  * A dialog that searches for, and replaces, text across the child files of one project node. The
- * constructor fills a three-column list with each child file's relative path. Find works on all
- * rows or only the selected rows, Replace only on the selected rows. For each row the code turns
+ * constructor fills a three-column list with each child file's relative path. Find and Replace
+ * both work on all rows or only the selected rows, as the scope radio buttons choose, and
+ * Replace asks for confirmation before touching all rows. For each row the code turns
  * the path back into a full path and a file guid, runs a ViewOpenCommand through the main form,
  * then queries the window manager's workspace WordSheet. Open and query must stay in that order,
  * because the query reads whatever sheet the workspace holds at that moment.
@@ -98,7 +99,24 @@
 			}
 		}
 
-		private void DoFindAll()
+		/// <summary>
+		/// The rows that Find and Replace act on: every row when the all-documents radio button
+		/// is checked, otherwise only the selected rows.
+		/// </summary>
+		private ICollection GetScopeItems()
+		{
+			if(this._ratAll.Checked)
+			{
+				return this._lvResult.Items;
+			}
+			return this._lvResult.SelectedItems;
+		}
+
+		/// <summary>
+		/// Searches the given rows; with an empty collection the count reads 0/0 and nothing is
+		/// opened.
+		/// </summary>
+		private void DoFind(ICollection items)
 		{
 			//查找文字
 			string s=this._txtFind.Text.Trim();
@@ -110,11 +128,11 @@
 			}
 
 			int i=0;
-			int length=this._lvResult.Items.Count;
+			int length=items.Count;
 			// Progress is shown as completed/total, e.g. 0/5 before the loop and 5/5 after five
 			// documents.
 			this._count.Text="已经完成"+i.ToString()+"/"+length.ToString();
-			foreach(ListViewItem item in this._lvResult.Items)
+			foreach(ListViewItem item in items)
 			{
 				this._findingInfo.Text="正在搜索文档："+item.SubItems[1].Text;
 				item.SubItems[2].Text="正在搜索..";
@@ -143,46 +161,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Same steps as DoFindAll over SelectedItems only; with no selection the count reads 0/0
-		/// and nothing is opened.
-		/// </summary>
-		private void DoFindSelected()
-		{
-			//查找文字
-			string s=this._txtFind.Text.Trim();
-			if(s.Length==0)
-			{
-				return;
-			}
-
-			int i=0;
-			int length=this._lvResult.SelectedItems.Count;
-			this._count.Text="已经完成"+i.ToString()+"/"+length.ToString();
-			foreach(ListViewItem item in this._lvResult.SelectedItems)
-			{
-				this._findingInfo.Text="正在搜索文档："+item.SubItems[1].Text;
-				item.SubItems[2].Text="正在搜索..";
-				this.Refresh();
-				string file=this._pm.GetFullPathFromRelative(this._mainForm.TheProject,item.SubItems[1].Text);
-				string guid=this._pm.GetFileGuid(this._mainForm.TheProject,file);
-				Command cmd=new ViewOpenCommand(this._mainForm,guid);
-				cmd.Execute();
-			
-				if(this._wm.Workspace.WordSheet.FindString(s)!=-1)
-				{
-					item.SubItems[2].Text=">0";
-				}
-				else
-				{
-					item.SubItems[2].Text="0";
-				}
-
-				this._lvResult.Refresh();
-				i++;
-				this._count.Text="已经完成"+i.ToString()+"/"+length.ToString();
-			}
-		}
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -505,16 +483,9 @@
 
 		private void _btnOK_Click(object sender, System.EventArgs e)
 		{
-			// The selected-documents radio button is checked by default, so Find covers only the
-			// selection unless "all" is picked.
-			if(this._ratAll.Checked)
-			{
-				this.DoFindAll();
-			}
-			else
-			{
-				this.DoFindSelected();
-			}
+			// The selected-documents radio button is checked by default, so Find, like Replace,
+			// covers only the selection unless "all" is picked.
+			this.DoFind(this.GetScopeItems());
 			
 			// Resets the status panel after either loop, including when it returned early on empty
 			// text.
@@ -557,10 +528,22 @@
 			// The replacement is trimmed but may be empty, unlike the search text.
 			string r=this._txtReplaceMent.Text.Trim();
 
+			// With "all documents" chosen every row is rewritten, so the user confirms first;
+			// declining leaves the status bar and every row as they were.
+			ICollection items=this.GetScopeItems();
+			if(this._ratAll.Checked && items.Count>0)
+			{
+				string question="将在全部 "+items.Count.ToString()+" 个文档中把\""+s+"\"替换为\""+r+"\"，是否继续？";
+				if(MessageBox.Show(this,question,this.Text,MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
+				{
+					return;
+				}
+			}
+
 			int i=0;
-			int length=this._lvResult.SelectedItems.Count;
+			int length=items.Count;
 			this._count.Text="已经完成"+i.ToString()+"/"+length.ToString();
-			foreach(ListViewItem item in this._lvResult.SelectedItems)
+			foreach(ListViewItem item in items)
 			{
 				this._findingInfo.Text="正在替换文档："+item.SubItems[1].Text;
 				item.SubItems[2].Text="正在替换..";
@@ -609,10 +592,12 @@
 		{
 			if(this._mainForm!=null)
 			{
-				// Tells the user that replace acts on the selected rows only and that removing
-				// unneeded rows speeds up the run.
-				string help="一、替换操作仅针对选定的文档进行。(Shift 或 Ctrl+单击 可以选定多行)\r\n"+
-					"二、移除不需要操作的文档可以提高效率";
+				// Tells the user that the scope buttons decide which rows find and replace act on,
+				// that replacing in all rows asks first, and that removing unneeded rows speeds up
+				// the run.
+				string help="一、查找和替换针对<查找位置>选定的范围进行：选定的文档或全部文档。(Shift 或 Ctrl+单击 可以选定多行)\r\n"+
+					"二、对全部文档替换前会先请求确认\r\n"+
+					"三、移除不需要操作的文档可以提高效率";
 				this._mainForm.GetMessenger().CallAssistant(this.Text,help,150,6000,200);
 			}
 		}
